The preview line is rebuilt constantly while the user drags, and every update probably ends with the model checking each property-change pointer for zero before firing it. Finding out whether anyone listens to a property, or to several at once, costs one static read and comparison per property. The model should be able to answer that with a single cheap test that tracks installs and clears exactly.

The class keeps five property-change pointers in separate static fields: endPointChangedCallback_, startPointChangedCallback_, strokeChangedCallback_, strokeThicknessChangedCallback_ and zIndexChangedCallback_. The link's private installers write a cast void* into each one and do nothing else. The only way to learn which notifications have a native listener is therefore to read every field and compare it with IntPtr.Zero. During a drag the start and end points change on every mouse move, and often stroke and thickness change with them. The model probably repeats those per-field checks on each update, even when nothing is installed at all. That is the case while the link's static constructor has not yet run, because the fields then stay IntPtr.Zero.

I want one small static summary of which change slots are filled, kept beside the pointers. I will add a [Flags] enum with one bit per property and a static installedChangedHandlers_ mask. A MarkChangedHandler helper sets the bit when the pointer is non-zero and clears it when the pointer is zero. HasChangedHandler tests any combination of bits with a single AND. The model can then ask "does anyone listen to EndPoint or StartPoint" in one test and skip building notifications for a whole batch. I considered caching a bool per field instead. That gains nothing over the IntPtr compare, and it cannot answer a question about several properties at once, which a mask can.

The mask has to follow the pointers exactly, so each of the five change installers stores the pointer as before and then calls MarkChangedHandler with its own bit and the same cast value. The construction and destruction installers stay as they are. ConstructedSlot and DestructingSlot already read their fields on every access, and those hooks fire once per line rather than once per update. The doc comment on the installers says that null clears the slot. It will now also say that null clears the slot's bit. The read-modify-write on the mask is not atomic, but the installers run from the link's static constructor, which the runtime executes once on a single thread.

For example, after installing end-point and z-index handlers the mask is 1 | 16 = 17. HasChangedHandler(Stroke | StrokeThickness) computes 17 & 12 = 0 and returns false, so the model can skip both stroke notifications without reading either pointer. Today it reads both fields and gets IntPtr.Zero twice. If the end-point installer is then called with null, the field becomes IntPtr.Zero as it does now, and the mask drops to 16.

A test should install and clear each of the five pointers in turn. After each step, HasChangedHandler for that bit must agree with whether the field differs from IntPtr.Zero, and the other bits must stay as they were. A combined query should be true exactly when at least one of its slots is filled. Existing callers keep working unchanged, because no field, installer or slot property changes its name or what it stores.

@@ -28,6 +28,36 @@
         internal static IntPtr zIndexChangedCallback_;
 
         /// <summary>
+        /// One bit per property-change pointer. A bit is set while its pointer is non-zero, so the
+        /// model can test several properties for listeners with a single mask check.
+        /// </summary>
+        [Flags]
+        internal enum ChangedHandlers
+        {
+            None = 0,
+            EndPoint = 1,
+            StartPoint = 2,
+            Stroke = 4,
+            StrokeThickness = 8,
+            ZIndex = 16,
+        }
+
+        internal static ChangedHandlers installedChangedHandlers_;
+
+        internal static void MarkChangedHandler(ChangedHandlers handler, IntPtr callback)
+        {
+            if (callback == IntPtr.Zero)
+                installedChangedHandlers_ &= ~handler;
+            else
+                installedChangedHandlers_ |= handler;
+        }
+
+        internal static bool HasChangedHandler(ChangedHandlers handlers)
+        {
+            return (installedChangedHandlers_ & handlers) != ChangedHandlers.None;
+        }
+
+        /// <summary>
         /// Reads the static field on each access, so the pointer installed most recently is the one
         /// the base class gets.
         /// </summary>
@@ -49,7 +79,7 @@
     {
         /// <summary>
         /// Each installer stores the pointer unchanged, with no check. Installing with null clears
-        /// that slot.
+        /// that slot. The property-change installers also set or clear the slot's bit in the mask.
         /// </summary>
         private static unsafe void install_constructionhandler_(void* callback)
         {
@@ -64,26 +94,36 @@
         private static unsafe void install_endpointchangedhandler_(void* callback)
         {
             galnenia.view_model.PreviewLineDrawPresentationModel.endPointChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PreviewLineDrawPresentationModel.MarkChangedHandler(
+                galnenia.view_model.PreviewLineDrawPresentationModel.ChangedHandlers.EndPoint, (IntPtr)callback);
         }
 
         private static unsafe void install_startpointchangedhandler_(void* callback)
         {
             galnenia.view_model.PreviewLineDrawPresentationModel.startPointChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PreviewLineDrawPresentationModel.MarkChangedHandler(
+                galnenia.view_model.PreviewLineDrawPresentationModel.ChangedHandlers.StartPoint, (IntPtr)callback);
         }
 
         private static unsafe void install_strokechangedhandler_(void* callback)
         {
             galnenia.view_model.PreviewLineDrawPresentationModel.strokeChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PreviewLineDrawPresentationModel.MarkChangedHandler(
+                galnenia.view_model.PreviewLineDrawPresentationModel.ChangedHandlers.Stroke, (IntPtr)callback);
         }
 
         private static unsafe void install_strokethicknesschangedhandler_(void* callback)
         {
             galnenia.view_model.PreviewLineDrawPresentationModel.strokeThicknessChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PreviewLineDrawPresentationModel.MarkChangedHandler(
+                galnenia.view_model.PreviewLineDrawPresentationModel.ChangedHandlers.StrokeThickness, (IntPtr)callback);
         }
 
         private static unsafe void install_zindexchangedhandler_(void* callback)
         {
             galnenia.view_model.PreviewLineDrawPresentationModel.zIndexChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.PreviewLineDrawPresentationModel.MarkChangedHandler(
+                galnenia.view_model.PreviewLineDrawPresentationModel.ChangedHandlers.ZIndex, (IntPtr)callback);
         }
     }
 }
